When the cleanup loop faults, FolderCleanupService announces through its Faulted event that it has stopped, yet it is left half stopped. IsStarted stays true, the finished task and its cancellation source are never released, and a later StopService fails with the old fault. The owner can neither shut the service down cleanly nor start it again.

A fault should leave the service fully stopped, marked as faulted and ready for another start, even when a stop or start happens on another thread at the same moment. Calling StopService after or during a fault should succeed quietly. Stopping a service that was never started must still be refused.

The fault path starts in the continuation attached to the cleanup task. When t.IsFaulted is true it hands the exception to OnFaulted, which logs it, calls OnStopService, swallows whatever that throws apart from OutOfMemoryException, sets IsFaulted and raises the event. On paper that is a stop followed by a notification. In practice the stop never gets through, and the swallowing catch hides it.

The cause is the wait inside OnStopService. It cancels the source and then calls Wait on _Task with a two minute limit. On the fault path that task has already faulted, and Wait on a faulted task throws an AggregateException at once instead of returning true. Everything after it is skipped: the task is not disposed, _Task and _CancellationTokenSource are not set to null, and the stopped entry is never written. OnFaulted catches the exception under the remark that we are faulting anyway.

The second half of the problem is stated in OnFaulted's own comment: the call runs without the start/stop lock and leaves IsStarted unchanged. So even a stop that worked would leave the service claiming to run. StopService only looks at IsStarted, so it walks back into OnStopService and meets the same faulted task again.

Take a single run whose loop throws OutOfMemoryException. Under the present lines, once the handlers have been called, IsFaulted is true, IsStarted is true, and _Task still holds the faulted task. A StopService call now passes both checks, cancels again, waits, and throws the AggregateException to its caller. Repeating it gives the same result every time. With the new lines the same run ends with IsFaulted true, IsStarted false and _Task null, and StopService returns without doing anything.

The log processor that owns this service subscribes to Faulted, and it calls StopService and then Dispose, in one place each wrapped in TryRun and in another place directly. In the direct sequence a throw from StopService means Dispose is not reached. Dispose probably depends on IsStarted as well, so a correct flag should help there too, though that still has to be checked.

The first thing I need is a wait that treats a faulted loop as a finished one. WaitForWork does that: it returns what Wait returns, and turns an AggregateException into true. Nothing is lost, because the continuation observes the same task and OnFaulted writes the critical entry from its exception. OnStopService then carries on to the release and the stopped entry, for a fault as well as for an ordinary stop.

I could instead skip OnStopService on the fault path and only clear the fields there. That would repair the simple case but not the overlapping one, where a caller is already inside StopService, waiting on the task, when the loop faults. That caller would still receive the AggregateException and leave IsStarted true. Putting the tolerance in the wait covers both routes with one rule.

Release moves into its own method, ReleaseWork, because the fault path needs it even when OnStopService fails for another reason, such as the event log refusing an entry. It checks _Task and _CancellationTokenSource for null, so running it a second time after a successful stop is harmless. OnFaulted calls it in a finally block together with clearing IsStarted, so an OutOfMemoryException during the stop also leaves the service stopped. In that case the exception still propagates and the event is not raised, as with the present catch.

OnFaulted now takes _StartStopLock while it stops the service. This cannot deadlock against a StopService that holds the lock while waiting: the wait is on the cleanup task, which has already finished, and not on the continuation. The event is raised after the lock is let go, so a handler that passes work to another thread, and waits for that thread to stop or start the service, does not block on us.

Taking the lock creates an ordering I have to handle. A caller may finish StopService for the faulted run before the continuation gets in, and may even start a new run. That is why OnFaulted receives the task rather than only its exception. If _Task is the faulted task, it stops the run. If it is not and IsStarted is true, the fault belongs to an earlier run, so only the critical entry remains and neither the flag nor the event touches the new one. If nothing is running, IsFaulted is set and the event is raised.

StopService needs a decision for the stopped-by-fault state. Throwing InvalidOperationException would be consistent with a service that was never started, but the owner cannot know that a background fault got there first, and checking IsStarted beforehand is a race. So it returns quietly when IsFaulted is true. If IsFaulted is false and nothing is running, the same exception with the same text is thrown, including its odd wording, which I leave alone.

I also drop the check that StopService makes before it takes the lock. With two flags to read, an unlocked look could catch the fault handling halfway. The cost is that a mistaken stop may wait for the lock before it is refused, which seems acceptable for a call this rare.

The timeout behaviour is meant to stay as it is. If the loop does not end within two minutes, the timeout entry is written and disposing the unfinished task throws, so the token source is kept and IsStarted remains true. A second StopService can then cancel and wait again. If the loop faults later instead, the continuation finds its own task still in _Task and completes the stop. Readers of the event log will notice one difference: a fault now ends with the stopped entry, where today that entry never appears.

A test should pin down the state after a fault: IsFaulted true, IsStarted false, StopService returning, a fresh start working, and Faulted raised once. A handler that restarts the service from inside the event is worth a case of its own, as is a stop that overlaps the fault. On the other side, StopService on a service that was never started must still throw InvalidOperationException. Provoking the fault needs some way to make the loop fail with an exception it does not absorb, probably only OutOfMemoryException, so that part of the test setup still has to be worked out.

@@ -92,7 +92,8 @@
         public bool IsStarted { get; private set; }
 
         /// <summary>
-        /// True if service is in the faulted state.
+        /// True if service is in the faulted state.  A faulted service has been stopped; it can be
+        /// started again, which clears this state.
         /// </summary>
         public bool IsFaulted { get; private set; }
         #endregion Public Properties
@@ -125,19 +126,22 @@
         }
 
         /// <summary>
-        /// Stops the FolderCleanupService.
+        /// Stops the FolderCleanupService.  Does nothing if a fault has already stopped it.
         /// </summary>
         public void StopService()
         {
-            // The messages for stop reuse the start text; only the condition differs.
-            if (!this.IsStarted)
-            {
-                throw new InvalidOperationException("FolderCleanupService already started.");
-            }
+            // The state is only checked under the lock, so a fault being handled on another thread
+            // is never seen halfway.
             lock (_StartStopLock)
             {
                 if (!this.IsStarted)
                 {
+                    if (this.IsFaulted)
+                    {
+                        // The caller cannot know that a fault got here first, so this is no error.
+                        return;
+                    }
+                    // The message for stop reuses the start text; only the condition differs.
                     throw new InvalidOperationException("FolderCleanupService already started.");
                 }
                 this.OnStopService(); // May throw.
@@ -185,7 +189,7 @@
                     // NOTE: This happens on a thread pool thread so it won't hold up anymore cleanup jobs.
                     if (t.IsFaulted)
                     {
-                        this.OnFaulted(t.Exception);
+                        this.OnFaulted(t);
                     }
                 });
                 _Task.Start();
@@ -212,30 +216,65 @@
                 this._CancellationTokenSource.Cancel();
 
                 // Waits at most two minutes for the loop to see the cancellation; on timeout the
-                // task is still disposed below, which can throw if it has not finished.
-                if (!this._Task.Wait(TimeSpan.FromMinutes(2)))  // May throw.
+                // task is still released below, which can throw if it has not finished.
+                if (!this.WaitForWork(TimeSpan.FromMinutes(2)))
                 {
                     this._EventLogWriter.FolderClearnupServiceStopTaskWaitTimeout();
                 }
+                this.ReleaseWork();  // May throw.
+
+                this._EventLogWriter.FolderCleanupServiceStopped();
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                this._EventLogWriter.FolderCleanupServiceStopError(e.GetType().Name, e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the processing loop to end, whether it ends normally or by a fault.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait.</param>
+        /// <returns>True if the loop has ended, false if the time ran out.</returns>
+        private bool WaitForWork(TimeSpan timeout)
+        {
+            try
+            {
+                return this._Task.Wait(timeout);
+            }
+            catch (AggregateException)
+            {
+                // The loop faulted, so it has ended.  The task's continuation reports the fault.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the task and the cancellation source of the current run.  Does nothing for
+        /// what has already been released.
+        /// </summary>
+        private void ReleaseWork()
+        {
+            if (this._Task != null)
+            {
+                // Throws if the loop has not finished; the source is then kept so that the stop
+                // can be tried again.
                 this._Task.Dispose();
                 this._Task = null;
-                // A default token replaces the cancelled one so nothing holds a token from the
-                // disposed source.
-                this._CancellationToken = new CancellationToken();
-
+            }
+            // A default token replaces the cancelled one so nothing holds a token from the
+            // disposed source.
+            this._CancellationToken = new CancellationToken();
+
+            if (this._CancellationTokenSource != null)
+            {
                 this._CancellationTokenSource.Dispose();
                 this._CancellationTokenSource = null;
-
-                this._EventLogWriter.FolderCleanupServiceStopped();
-            }
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                this._EventLogWriter.FolderCleanupServiceStopError(e.GetType().Name, e.Message);
-                throw;
             }
         }
 
@@ -283,10 +322,12 @@
         /// Handle the faulted state of the service: log the error, stop the service and raise
         /// the Faulted event.
         /// </summary>
-        /// <param name="aggEx">If this method is called from a Task Continuation then this will contain
-        /// the AggregateException from a faulted Task.</param>
-        private void OnFaulted(AggregateException aggEx)
-        {
+        /// <param name="faultedTask">The faulted Task.  It carries the AggregateException to log and
+        /// identifies the run that faulted.</param>
+        private void OnFaulted(Task faultedTask)
+        {
+            AggregateException aggEx = faultedTask.Exception;
+
             // This block is largely self-protection to ensure we don't try to log
             // on a disposed event log.
             try
@@ -305,25 +346,45 @@
                 // Time to go.
             }
 
-            // Stop the service - we are faulted, time to go.
-            try
-            {
-                // This call runs on the continuation thread without taking the start/stop lock,
-                // and IsStarted is left unchanged here.
-                this.OnStopService();
-            }
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch
-            {
-                // Whatever, we're faulting.
-            }
-
-            // IsFaulted is set before handlers run, so they see the faulted state; StartService
-            // clears it on restart.
-            this.IsFaulted = true;
+            // Stop the service - we are faulted, time to go.  The lock keeps this apart from a
+            // start or stop on another thread; handlers are raised after it is released.
+            lock (_StartStopLock)
+            {
+                bool isCurrentRun = Object.ReferenceEquals(faultedTask, this._Task);
+                if (!isCurrentRun && this.IsStarted)
+                {
+                    // The faulted run was stopped and a new one started before we got the lock.
+                    // The new run is healthy, so leave it alone.
+                    return;
+                }
+
+                // IsFaulted is set before handlers run, so they see the faulted state;
+                // StartService clears it on restart.
+                this.IsFaulted = true;
+
+                if (isCurrentRun)
+                {
+                    try
+                    {
+                        this.OnStopService();
+                    }
+                    catch (OutOfMemoryException)
+                    {
+                        throw;
+                    }
+                    catch
+                    {
+                        // Whatever, we're faulting.
+                    }
+                    finally
+                    {
+                        // The stop may have failed halfway; the loop has ended all the same.
+                        this.ReleaseWork();
+                        this.IsStarted = false;
+                    }
+                }
+            }
+
             this.OnFaulted();
         }
         #endregion Private Members
